Reloading templates can wreck the loaded set. Reload empties every template list before it reads the file again. If the file is missing, malformed, or has a template that cannot be parsed (for example a `default` attribute that is not a boolean), the table is left empty or half-filled, and slides then come up with missing templates until the program restarts.

Reload should be all-or-nothing. If the new file cannot be read in full, the current templates stay exactly as they were and the error still reaches the caller. A successful reload must give the same result as today.

Today the constructor stores the path and calls `Load`. `Reload` walks `Values`, clears every `SortedList`, then calls `Load` again. `Load` opens the document and walks each `Template` element, reading its attributes, the optional `Image` size and the `SlideTypes` list. For each `SlideType` it builds a `Template` and writes it straight into `this`. It creates a new `SortedList` under the slide type's text when none exists, and stores the template in that list under its name.

The problem is ordering. Clearing happens before any reading, and reading writes into the live table as it goes. Any failure from `doc.Load` then leaves every list empty. That includes a missing file and malformed XML. A failure partway through the loop leaves some lists filled and others empty. That covers a missing `name` or `swf` attribute, a `Template` with no `SlideTypes` child, and a `default` value that `bool.Parse` rejects. The exception does reach the caller, but the object is already broken. The test code reloads a table in place, so it is probably used as a long-lived object that callers keep and refresh rather than rebuild.

The cleanest fix is to split reading from applying. `Load` becomes a `Read` method that builds a private `Hashtable` of slide type to `SortedList` and returns it, touching nothing on `this`. A separate `Merge` step copies that result into the table. `Reload` calls `Read` first. Only after it returns does `Reload` clear the existing lists and call `Merge`. Any exception from parsing now leaves the current contents untouched. The constructor becomes `Merge(Read())`, which behaves the same as before, since a throwing constructor never yields an object anyway.

I considered simply building a new `TemplateTypes` and swapping it in, or calling `Clear()` on the hashtable and re-adding new lists. Both would replace the `SortedList` instances. The existing comment says lists are deliberately cleared rather than removed. That keeps a slide type that disappears from the file present as a key with an empty list. It also means anyone who fetched a list before the reload keeps a reference to the live list. `Import` in the PPT importer receives the whole table and probably fetches lists from it. I keep both properties. `Merge` looks up each slide type already in `this`. If it finds a list, it copies the template entries into that same instance. Only for a slide type that did not exist before does it store the new list directly.

Within `Read`, the per-slide-type logic stays the same except for its target. It looks up the list in the local table, creates and stores one if absent, then assigns `templates[sName] = template`. A later template with the same name still replaces the earlier one, as the inline comment says. Since `Merge` copies entries by key into a cleared list, the end state matches what the old in-place load produced. The keys are the same, each list holds the same names, and `SortedList` orders them by key either way.

An example: a file with one template "Plain" listing slide types "Title" and "Bullet". Then the file is edited so a second template comes after "Plain" with `default="yes"`. Under the present lines, `Reload` clears "Title" and "Bullet" and re-adds "Plain" to both. It then throws a `FormatException` from `bool.Parse`, leaving both lists holding only "Plain" and missing anything else they carried before. If instead the file had become unreadable XML, both lists would be empty after the throw. Under the new lines, `Read` throws before any list is cleared, so "Title" and "Bullet" still hold exactly what they held before the call. The same exception propagates.

For a valid file the result is unchanged. A file where "Plain" lists only "Title" on reload gives "Title" with "Plain" and leaves "Bullet" as a key with an empty list. The same `SortedList` objects remain in the table. Iterating `loaded` inside `Merge` while writing to `this` is safe, because they are different hashtables. Clearing lists while enumerating `Values` is also safe, since it does not change the hashtable itself.

The file header comment describes `Reload` as emptying the lists and loading again. It has to say that the file is read in full first. The comment inside `Reload` also gains a note about list identity. No public member changes. The constructor and `Reload` keep their signatures, and `Load` was private.

A test should write a valid templates file, construct the table, and keep a reference to one slide type's list. It should then overwrite the file with malformed XML and call `Reload`, expecting an exception and the list's count and keys unchanged. A second case should reload a valid but different file and check that the held reference now shows the new templates. A third should check that a slide type dropped from the file remains as an empty list.

@@ -2,8 +2,8 @@
  * Maps each slide type name to a SortedList, keyed by template name, of the templates read from an
  * XML file that support it. Load expects a Templates root with Template elements carrying name,
  * desc, thumbnail, swf and player attributes, an optional Image element with Width and Height, and
- * a SlideTypes list; the text of each SlideType becomes a key. Reload empties the existing lists
- * and loads again.
+ * a SlideTypes list; the text of each SlideType becomes a key. Reload reads the file again first
+ * and, only once it has been read in full, empties the existing lists and fills them.
  */
 using TORVATIA;
 using System.Collections;
@@ -20,20 +20,25 @@
 		public TemplateTypes(string file)
 		{
 			m_sFile = file;
-			Load();
+			Merge(Read());
 		}
 		public void Reload()
 		{
+			// The file is read in full before anything is touched, so a file that cannot be read
+			// or parsed leaves the current templates in place.
+			Hashtable loaded = Read();
+
 			// Lists are cleared, not removed, so a slide type absent from the new file stays as a
-			// key with an empty list.
+			// key with an empty list, and a list held by a caller shows the reloaded templates.
 			foreach (SortedList templates in Values)
 			{
 				templates.Clear();
 			}
-			Load();
+			Merge(loaded);
 		}
-		private void Load()
+		private Hashtable Read()
 		{
+			Hashtable loaded = new Hashtable();
 			XmlDocument doc = new XmlDocument();
 			doc.Load(m_sFile);
 			XmlNode templatesNode = doc.SelectSingleNode("Templates");
@@ -65,11 +70,32 @@
 					// earlier one in the list.
 					Template template = new Template(sName, sDesc, sThumb, sSwf, sPlayer, sHeight, sWidth, bDefault);
 
-					if (this[slideTypeNode.InnerText] == null)
-						this[slideTypeNode.InnerText] = new SortedList();
-
-					SortedList templates = this[slideTypeNode.InnerText] as SortedList;
+					SortedList templates = loaded[slideTypeNode.InnerText] as SortedList;
+					if (templates == null)
+					{
+						templates = new SortedList();
+						loaded[slideTypeNode.InnerText] = templates;
+					}
 					templates[sName] = template;
+				}
+			}
+			return loaded;
+		}
+		private void Merge(Hashtable loaded)
+		{
+			// Existing lists are kept and filled so references to them stay valid; only slide
+			// types seen for the first time get the freshly read list.
+			foreach (DictionaryEntry entry in loaded)
+			{
+				SortedList templates = this[entry.Key] as SortedList;
+				if (templates == null)
+				{
+					this[entry.Key] = entry.Value;
+					continue;
+				}
+				foreach (DictionaryEntry template in (SortedList)entry.Value)
+				{
+					templates[template.Key] = template.Value;
 				}
 			}
 		}
